On the results screen, the menu button starts a slide that brings up the options panel. Until that slide has run its full length, every further confirm or menu press does nothing, so players who want to move straight on have to wait it out each match. Let a fresh press of either button during the slide complete it at once, leaving the rows, the prompt and the panel essentially where a full slide leaves them. That press must not also choose an option, and the press that opens the panel must not skip its own slide.

The results screen has two stages. MenuButton sets switched, resets switchingTimer and activates the options panel. From then on Update moves the rows toward the height of child 0, fades the prompt and raises the panel, all while the timer is not over. This is the only thing that carries the screen from the first stage to the second, and it always takes the timer's full run.

Input during that run is simply dropped. Confirm returns when switched is false or when the timer is not over, and MenuButton returns as soon as switched is true. A player who presses either button halfway through gets no response at all. The wait is short, but it comes back after every match, and these are the two buttons people naturally press again when they want to move on. The need is therefore a way to finish the slide early, not a different slide.

The simplest idea is to mark the timer as finished and let Confirm through. That does not work, because the layout has no stored end state. Each frame moves the children relative to where they are now, and the panel climbs by an amount proportional to the frame time. If the timer ended early, the rows would stop part of the way, the panel would sit too low and the prompt would still be partly opaque. Whatever finishes the slide has to perform the movement that remains.

Another idea is to compute the final positions and assign them. The panel would be easy, since it rises at 6 local units per second, but the rows ease by their gap to child 0 scaled by the timer's period over its time. A separate formula for the end would duplicate that rule and could drift from it when someone tunes the motion. I prefer to have one body of code that moves everything by a given time slice, and to let both the normal and the shortened slide use it.

So the frame's work moves out of Update into AdvanceSlide, which takes the time slice as a parameter. Update calls it with Time.deltaTime under the same Over() check as now, so an uninterrupted slide does the same arithmetic in the same order, including advancing the timer last. The early finish is FinishSlide, which calls AdvanceSlide repeatedly with a fixed slice until the timer reports that it is over.

The slices have to be small. Suppose a row is 2 units from child 0, the ratio of period to time is 4, and half a second remains. The speed is 8, so a single slice of 0.5 would move the row 4 units and carry it 2 units past its target. With a slice of one sixtieth the first move is about 0.13 units and the gap is measured again before the next one. That is the way the motion behaves across ordinary frames, so the result lands essentially where a full slide does.

The slice is a constant and not the current Time.deltaTime for a second reason. If the time scale were ever zero, the delta would be zero too, and a loop waiting for the timer would never end. A fixed positive slice keeps the timer moving. Chronometer's own code still has to be checked, but Update already depends on it reaching Over() from positive steps. The timer is built with 1f and 1f, so a full run is probably about a second, or some sixty cheap passes at most.

The harder part is what one press means. A single key may well be bound to both confirm and menu, and two players can press in the same frame. Today that is harmless: if MenuButton and then Confirm run in one frame, the freshly reset timer makes Confirm return. With a naive skip, that same Confirm would finish the slide it had just seen begin, and the player would never see any motion.

The opposite order of events at the end is worse. Suppose a second press reaches MenuButton first and completes the slide. The timer is now over, so a Confirm in the same frame would go on to VictoryOptions and pick whatever entry is highlighted. One press would both skip the animation and make a choice nobody intended. The task rules that out, and checking the timer alone cannot tell the two situations apart.

I solve both with one small piece of state, switchFrame, holding the number of the frame in which the slide was last started or finished by a press. MenuButton records it when it sets switched, and FinishSlide records it after the loop. Confirm returns when the current frame matches, and MenuButton does not attempt a finish in that frame. A boolean would need clearing at the right moment in Update, whereas a frame number goes stale on its own. It starts at -1, which matches no real frame.

As an example, take a menu press in frame 100 and a confirm press in frame 130, with the slide still running. Today the confirm press is lost and the player waits. With the new behaviour frame 130 is not frame 100 and the timer is not over, so FinishSlide runs and Confirm returns without forwarding. If half a second remained, that is about thirty slices, each raising the panel by 0.1, or roughly 3 units in total. A confirm press in frame 131 then reaches VictoryOptions.

Once the slide has ended by itself, little changes. Confirm passes to the panel as before, because switchFrame still holds the much older opening frame. A further menu press calls FinishSlide, which returns immediately when the timer is over, so it moves nothing and does not touch switchFrame. Before the first menu press, switched is false and Confirm returns as it does today. The directional inputs keep waiting for the timer; moving a cursor in a panel still sliding in is not what was asked for.

The prompt deserves a look too. Its alpha is drawn from the timer before the timer advances, so the last pass leaves it at whatever the second to last value gives, and a normal slide has the same trait. I keep that order so the shortened slide ends with a similarly faint prompt instead of a special case. With frames longer or shorter than a sixtieth the end positions can differ by a sliver, which already varies with frame rate now.

A test should pin the input rules first: a confirm in the opening frame leaves the slide running, a confirm in a later frame completes it without reaching the panel, and the next one does reach it. The same pair should be tried with the menu button, including a confirm in the very frame where that button finishes the slide. A second check should compare row and panel heights after a full and a shortened slide within a small tolerance. It is also worth trying a held button, since the parent class probably decides whether holding repeats a press.

@@ -6,7 +6,7 @@
  * Update plays the winner sound on the first active frame outside a transition, and only if
  * ManageVictory already stored the GameManager. After MenuButton sets switched, Update slides rows
  * and options while switchingTimer runs. Once it is over, Confirm, MoveUp and MoveDown pass to
- * VictoryOptions.
+ * VictoryOptions. A new Confirm or MenuButton press during the slide completes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +41,20 @@
         /// </summary>
         private int loser = -1;
         /// <summary>
-        /// Times the switch animation. MenuButton resets it, Update advances it each frame, and
-        /// forwarded input waits until Over().
+        /// Times the switch animation. MenuButton resets it, AdvanceSlide advances it, and forwarded
+        /// input waits until Over().
         /// </summary>
         public Chronometer switchingTimer = new Chronometer(1f, 1f);
+        /// <summary>
+        /// Time slice in seconds used when a press completes the slide early. It is kept small
+        /// because a large slice would carry the rows past their target.
+        /// </summary>
+        private const float SlideStep = 1f / 60f;
+        /// <summary>
+        /// Frame in which a press last started or completed the slide. Other presses in that frame
+        /// are ignored, so one press never does two things. It stays -1 until MenuButton runs.
+        /// </summary>
+        private int switchFrame = -1;
 
         protected override void Update()
         {
@@ -80,34 +90,40 @@
             // The animation runs only while the timer is not over; after that the layout stays
             // where it ended.
             if (!switchingTimer.Over())
+                AdvanceSlide(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the rows, the prompt and the options panel by one slice of the slide, then advances
+        /// switchingTimer by the same slice.
+        /// </summary>
+        private void AdvanceSlide(float deltaTime)
+        {
+            int index = 0;
+            foreach (Transform child in transform)
             {
-                int index = 0;
-                foreach (Transform child in transform)
-                {
-                    // Options is skipped and not counted, so index counts the other children,
-                    // press_start included. Child 0 stays still as the target.
-                    if (!(child.gameObject == options))
-                    {
-                        if (index != 0)
-                        {
-                            // Speed is the current y gap to child 0 scaled by period / time. As
-                            // the gap shrinks each frame the motion slows, easing each child
-                            // toward child 0's height.
-                            float speed = (transform.GetChild(0).localPosition.y - child.localPosition.y) * switchingTimer.period / switchingTimer.time;
-                            child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y + speed * Time.deltaTime, 0.0f);
-                        }
-                        ++index;
-                    }
-                }
-                // Alpha is 1 minus Current(), so the prompt fades as the timer advances.
-                pressStart.GetComponent<SpriteRenderer>().color = Color.white.withAlpha(1f - switchingTimer.Current());
-                pressStart.transform.GetChild(0).GetComponent<TextMesh>().color = Color.white.withAlpha(1f - switchingTimer.Current());
-                // Options rises at 6 local units per second while the timer runs.
-                options.transform.localPosition += new Vector3(0.0f, 6f * Time.deltaTime, 0.0f);
-                // Advanced after drawing, so the first frame after Reset draws with the reset
-                // value.
-                switchingTimer.Update(Time.deltaTime);
+                // Options is skipped and not counted, so index counts the other children,
+                // press_start included. Child 0 stays still as the target.
+                if (!(child.gameObject == options))
+                {
+                    if (index != 0)
+                    {
+                        // Speed is the current y gap to child 0 scaled by period / time. As
+                        // the gap shrinks each slice the motion slows, easing each child
+                        // toward child 0's height.
+                        float speed = (transform.GetChild(0).localPosition.y - child.localPosition.y) * switchingTimer.period / switchingTimer.time;
+                        child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y + speed * deltaTime, 0.0f);
+                    }
+                    ++index;
+                }
             }
+            // Alpha is 1 minus Current(), so the prompt fades as the timer advances.
+            pressStart.GetComponent<SpriteRenderer>().color = Color.white.withAlpha(1f - switchingTimer.Current());
+            pressStart.transform.GetChild(0).GetComponent<TextMesh>().color = Color.white.withAlpha(1f - switchingTimer.Current());
+            // Options rises at 6 local units per second while the timer runs.
+            options.transform.localPosition += new Vector3(0.0f, 6f * deltaTime, 0.0f);
+            // Advanced after drawing, so the first slice after Reset draws with the reset value.
+            switchingTimer.Update(deltaTime);
         }
 
         public void ManageVictory()
@@ -471,9 +487,16 @@
 
         protected override void Confirm()
         {
-            // Input waits until MenuButton has run and the slide has finished.
-            if (!switched || !switchingTimer.Over())
-                return;
+            // Input waits until MenuButton has run. A press in the frame that started or completed
+            // the slide is ignored, so it cannot also skip the slide or pick an option.
+            if (!switched || Time.frameCount == switchFrame)
+                return;
+            // During the slide the press only completes it; the next one reaches the options.
+            if (!switchingTimer.Over())
+            {
+                FinishSlide();
+                return;
+            }
             options.GetComponent<VictoryOptions>().Confirm();
         }
 
@@ -483,10 +506,16 @@
 
         protected override void MenuButton()
         {
-            // Only the first press starts the switch; later presses are ignored.
+            // Only the first press starts the switch; a press in a later frame completes the slide
+            // if it is still running.
             if (switched)
-                return;
+            {
+                if (Time.frameCount != switchFrame)
+                    FinishSlide();
+                return;
+            }
             switched = true;
+            switchFrame = Time.frameCount;
             // Restarts the slide timing as the options panel appears.
             switchingTimer.Reset();
             options.SetActive(true);
@@ -513,5 +542,18 @@
         protected override void MoveRight()
         {
         }
+
+        /// <summary>
+        /// Runs the rest of the slide within the current frame, in small slices, so everything stops
+        /// about where a full slide leaves it. Does nothing once the slide is over.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (switchingTimer.Over())
+                return;
+            while (!switchingTimer.Over())
+                AdvanceSlide(SlideStep);
+            switchFrame = Time.frameCount;
+        }
     }
 }
